The save-surface command carries a TIN as a vertex list and a flat list of integer indexes, but nothing helps a caller build or check that data. Indexes that point past the vertex list, an index count that does not form whole triangles, triangles that repeat a corner, a one- or two-point boundary, or a mode value outside the named ones are all sent or accepted silently. Callers want a simple way to add vertexes and triangles, read a triangle back, and get a readable list of problems before sending or after receiving. The wire format must not change.

The command carries a surface in three lists: Boundary and Vertexes hold Point objects, and Index holds plain ints. Encode writes each list as a count followed by its items, then the task GUID as text, the layer, the surface number and the result. Decode reads them back in the same order. Neither side looks at what the numbers mean. The comment in Encode says so: indexes are not checked against the number of vertexes. The comment in Decode says any uint is accepted as the mode, so a value above 3 becomes an unnamed enum value without an error.

The class is a TIN surface command, so the index list describes triangles by their corners, three entries per triangle. At the moment this knowledge lives only in the callers. Each caller has to append three ints at a time to Index, remember where each vertex landed in Vertexes, and work out by hand whether the result is consistent. Nothing in the command helps with any of that, and nothing reports a mistake.

Take an example. A caller fills Vertexes with four points and Index with 0, 1, 2, 2, 3, 4. Encode writes a count of 6 and the six ints without complaint. The last corner points at vertex 4 when only vertexes 0 to 3 exist. The receiver then either fails or builds a wrong surface, and the sender has no means of finding out beforehand. The same is true of an index list of four entries, which is a triangle and a third, and of a triangle such as 0, 1, 1 that has no area.

I want two things. The first is a small set of helpers that speak in triangles instead of raw ints. The second is a check that lists every problem it finds without changing what goes over the wire. Encode and Decode must keep their current behaviour. If either of them started throwing on bad geometry, data that the other side accepts today would be refused. A Decode that rejected a mode of 7 would also be a protocol change. For that reason the check is a separate public method, Validate, which returns a List<string> with one message per problem. I also add IsValid, which is true when that list is empty. Callers decide what to do with the result. The two existing comments stay true, and I extend each one to point at Validate.

A public constant, IndexesPerTriangle = 3, names the number three so it does not appear as a bare literal in every helper. TriangleCount is Index.Count divided by that constant. Integer division drops leftover entries that do not make a whole triangle. A partial triangle cannot be read back, so it should not be counted. Validate reports the leftover entries separately.

AddVertex appends a Point and returns its position, so a caller can build triangles from the returned numbers. AddTriangle takes three vertex positions and checks each one against the current Vertexes count, throwing ArgumentOutOfRangeException with the name of the bad corner before anything is appended. If one corner is bad, Index is left untouched and never holds a partial triangle. These helpers are strict because they are new, and nobody relies on them accepting bad input. The lists themselves remain public and writable, so callers that fill Index directly keep working exactly as before.

GetTriangle(triangle, out first, out second, out third) reads the three entries starting at triangle times three. It throws ArgumentOutOfRangeException when the triangle number is negative or not below TriangleCount. Validate uses it for the degenerate-triangle check, so the slicing logic exists in one place only. A small private CheckVertexIndex holds the range test that AddTriangle applies to each corner.

Validate runs five checks. A mode that Enum.IsDefined does not recognise is reported with its numeric value, which covers the unnamed values Decode lets through. A boundary with one or two points is reported, because such a boundary cannot enclose an area. An empty boundary is not reported, since a command may well carry no boundary. An index count that is not a multiple of three is reported. Every index entry below zero or not below Vertexes.Count is reported with its position and value. Every whole triangle whose three corners are not all different is reported by its triangle number.

I considered stopping at the first problem. A full list is more useful, though, because a caller building a large surface would otherwise fix problems one run at a time. The method throws nothing itself. GetTriangle cannot throw inside the loop, because the loop never goes past TriangleCount.

Consider the edge cases. Validate reads the lists through their properties, so on a fresh command it creates the empty lists the same way Encode already does. The data the caller set is left as it is. An empty command gives an empty problem list: the mode defaults to SurfaceSaving, and all counts are zero. A negative index in an incomplete trailing group is still reported by the per-entry range check, even though that group is not a triangle. An out-of-range index inside a whole triangle is reported once by the range check. That triangle is reported again only if it also repeats a corner, and the messages say which case applies.

Here are the values for the example above. Four vertexes and indexes 0, 1, 2, 2, 3, 4 give one message: "Index entry 5 refers to vertex 4, but there are 4 vertexes." TriangleCount is 2, and both triangles have distinct corners. A second example: three vertexes and indexes 0, 1, 1, 2 give TriangleCount 1 and two messages. One says "Index holds 4 entries, which is not a multiple of 3." The other says "Triangle 0 uses the same vertex more than once." Calling GetTriangle(1) on that command throws. Under the present code both commands encode silently, and there is nothing to ask. After a Decode that read a mode of 7, Validate gives "Saving mode 7 is not a known mode.", while Decode itself still completes as before.

I do not mix the mode into the geometry rules. The names suggest that the begin and end steps of a batch probably carry no geometry and that TotalBoundary probably carries only a boundary. Nothing in the class states this, though, and rejecting a SurfaceSaving command with no vertexes could flag data that is in fact valid. The header comment states what Validate covers, and that Encode and Decode do not call it.

Tests should pin down the following. A fresh command is valid. AddVertex returns 0, 1, 2 for successive calls. AddTriangle with an index equal to Vertexes.Count throws and leaves Index unchanged. GetTriangle returns the corners in the order they were added and throws for TriangleCount itself. Both examples above produce exactly the listed messages. A mode cast from 7 is reported. One more test should confirm that a command with bad indexes still round-trips through Encode and Decode to the same lists, which proves the stream format has not moved.

@@ -6,6 +6,12 @@
  * and finally the result. Decode reads them back in the same order. The mode enum names begin,
  * save and end steps of a batch plus a total boundary. This class only carries that value and
  * checks no order between commands.
+ *
+ * The index list describes the triangles of the TIN, three vertex indexes per triangle. Helpers
+ * add vertexes and triangles and read a triangle back. Validate reports indexes that do not fit
+ * the vertex list, an index count that is not a multiple of three, triangles that repeat a
+ * vertex, a boundary of one or two points and an unnamed mode. Encode and Decode do not call
+ * Validate, so the stream layout and what is accepted from the stream stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +38,11 @@
         /// </summary>
         private SurfaceSavingMode m_surfaceSavingMode = SurfaceSavingMode.SurfaceSaving;
 
+        /// <summary>
+        /// Number of entries in Index that make up one triangle of the surface.
+        /// </summary>
+        public const int IndexesPerTriangle = 3;
+
         private List<Point> m_boundary;
         private List<Point> m_vertexes;
         private List<int> m_index;
@@ -87,7 +98,8 @@
             }
 
             // Indexes are plain ints written after their count. They are not checked against the
-            // number of vertexes.
+            // number of vertexes here; call Validate first to find indexes that do not fit the
+            // vertex list.
             stream.Write(Index.Count);
             for (int i = 0; i < Index.Count; i++)
             {
@@ -111,7 +123,7 @@
 
             // The starting value is overwritten by the out parameter. Any uint is accepted and
             // cast back, so a value above 3 becomes an unnamed enum value and does not raise an
-            // error.
+            // error. Validate reports such a value afterwards.
             uint mode = (uint)m_surfaceSavingMode;
             stream.Read(out mode);
             m_surfaceSavingMode = (SurfaceSavingMode)mode;
@@ -202,6 +214,63 @@
             set { m_index = value; }
         }
 
+        /// <summary>
+        /// Number of complete triangles described by Index. Trailing indexes that do not fill a
+        /// whole triangle are not counted.
+        /// </summary>
+        public int TriangleCount
+        {
+            get { return Index.Count / IndexesPerTriangle; }
+        }
+
+        /// <summary>
+        /// Appends a vertex and returns its position in Vertexes, ready to be used in AddTriangle.
+        /// </summary>
+        public int AddVertex(Point point)
+        {
+            Vertexes.Add(point);
+            return Vertexes.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends one triangle to Index. Each corner must refer to a vertex that is already in
+        /// Vertexes; otherwise nothing is appended and ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void AddTriangle(int first, int second, int third)
+        {
+            CheckVertexIndex(first, "first");
+            CheckVertexIndex(second, "second");
+            CheckVertexIndex(third, "third");
+
+            Index.Add(first);
+            Index.Add(second);
+            Index.Add(third);
+        }
+
+        /// <summary>
+        /// Reads back the three vertex indexes of the given triangle.
+        /// </summary>
+        public void GetTriangle(int triangle, out int first, out int second, out int third)
+        {
+            if (triangle < 0 || triangle >= TriangleCount)
+            {
+                throw new ArgumentOutOfRangeException("triangle");
+            }
+
+            int start = triangle * IndexesPerTriangle;
+            first = Index[start];
+            second = Index[start + 1];
+            third = Index[start + 2];
+        }
+
+        private void CheckVertexIndex(int vertex, string paramName)
+        {
+            if (vertex < 0 || vertex >= Vertexes.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         public SurfaceSavingMode SavingMode
         {
             get { return m_surfaceSavingMode; }
@@ -224,6 +293,67 @@
         {
             get { return m_vipsSurfaceNo; }
             set { m_vipsSurfaceNo = value; }
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks that the surface data fits together and returns one message per problem found.
+        /// An empty list means no problem was found. The data is left as it is and nothing is
+        /// thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(SurfaceSavingMode), m_surfaceSavingMode))
+            {
+                problems.Add(string.Format("Saving mode {0} is not a known mode.",
+                    (uint)m_surfaceSavingMode));
+            }
+
+            // A boundary needs at least three points to enclose an area; an empty one is allowed.
+            if (Boundary.Count > 0 && Boundary.Count < 3)
+            {
+                problems.Add(string.Format("Boundary holds {0} points, but at least 3 are needed.",
+                    Boundary.Count));
+            }
+
+            if (Index.Count % IndexesPerTriangle != 0)
+            {
+                problems.Add(string.Format("Index holds {0} entries, which is not a multiple of {1}.",
+                    Index.Count, IndexesPerTriangle));
+            }
+
+            int vertexCount = Vertexes.Count;
+            for (int i = 0; i < Index.Count; i++)
+            {
+                int vertex = Index[i];
+                if (vertex < 0 || vertex >= vertexCount)
+                {
+                    problems.Add(string.Format("Index entry {0} refers to vertex {1}, but there are {2} vertexes.",
+                        i, vertex, vertexCount));
+                }
+            }
+
+            for (int triangle = 0; triangle < TriangleCount; triangle++)
+            {
+                int first, second, third;
+                GetTriangle(triangle, out first, out second, out third);
+                if (first == second || second == third || first == third)
+                {
+                    problems.Add(string.Format("Triangle {0} uses the same vertex more than once.",
+                        triangle));
+                }
+            }
+
+            return problems;
         }
     }
 
